Header, footer, caption and user-format lines are saved under keys numbered from their list position (line0, line1, and so on). On load, though, those numbers are ignored: the lines are rebuilt in whatever order the INI reader happens to return the keys. If a settings file has been edited by hand, or its keys are listed in a different order, the restored lists can come back reordered. Loading should put each of these four line lists back in the order given by the key numbers. It should also keep today's handling of missing sections.

Today `SaveProperties` in both classes writes each string list as a section of numbered keys. Each key is built with `String.Format("{0}{1}", "line", i)`, so the position of a line in `Header`, `Footer`, `Captions` or `UserFormats` is carried only in the key name. The comment inside the header loop says exactly that. The loading side never uses that information.

For `HEADER` and `FOOTER`, `LoadProperties` hands the key names from `ReadValues` straight to `SetStrings` and then swaps each name for its value. For `CAPTIONS` and `USER_FORMATS`, it walks the key array and calls `Add` with each value. The comment there even says captions "follow the order in which ReadValues returns the keys". So the restored order is the enumeration order of the INI reader, not the order the file was written in.

Take a `HEADER` section where a hand edit has put `line1=B` above `line0=A`. If `ReadValues` probably returns keys in file order, the present code gives a header of B then A. If instead the reader sorts key names as text, a header of twelve lines comes back as line0, line1, line10, line11, line2 and so on. In both cases the numbers that decide the order sit unused in the key names. With the new code both cases give A then B, and line0 through line11 in numeric order.

Each of the four loaders could do its own sorting, but that repeats the same logic four times across two classes. I want a single protected static helper on `QExportAdvancedText`. It reads a section's key names, orders them by the number after "line", reads the values in that order, and returns them as a string array. It returns null when the section gives no key names. The derived `QExportFormatText` can call it because it is protected. Returning null, rather than an empty array, lets each caller keep its current rule for a missing section. `Header` and `Footer` are left untouched in that case. `Captions` and `UserFormats` are cleared first and so end up empty.

The key number comes from a small private function. It accepts "line" in any letter case followed by one to nine ASCII digits, so the result cannot overflow an `int`. Any other name gets `Int32.MaxValue`. I check digits against '0' and '9' directly instead of using `Char.IsDigit`, because that would accept other Unicode digits whose character code minus '0' is meaningless.

For the sort I build a `long` key per name: the number times the count of names, plus the name's position in the array. These keys are unique, so `Array.Sort(order, names)` orders by number first and falls back to the reader's order for ties. Ties are keys without a number and pairs like "line1" and "line01". Unnumbered keys therefore land after every numbered line, in the order they came back, and none is dropped. The largest key is about `Int32.MaxValue` times the name count, well inside `long`.

Once the helper exists, the header and footer branches shrink to a single `SetStrings` call with the returned values. The `Array keys` local in `QExportAdvancedText.LoadProperties` is no longer needed. In `QExportFormatText.LoadProperties`, `keys` and `strItems` give way to one `string[] lines` that both the captions and the user-formats loops use.

Two comments would become false, so they change. The header comment now says lines follow the key numbers and that a section with no key names leaves the header as it was. The caption comment says captions follow the numbers in the key names as `SaveProperties` wrote them.

`SaveProperties` is left alone, so the stored layout stays the same. Files written before this change load as before whenever the reader already returned keys in numeric order. The `FORMATS` and `GENERAL` keys and the `AllowCaptions` parsing are outside these regions and keep their behaviour. `QExportTXT`, `QExportRTF` and `QExportLaTeX` inherit through `QExportFormatText` and pick up the new order with no change of their own.

One edge case shifts slightly. If `ReadValues` returned a non-null array that is not a `string[]`, the old header path passed null to `SetStrings`, and the old captions path would fail on `strItems.Length`. The helper treats such an array like a missing section. Probably `ReadValues` always returns a string array, so this should not matter in practice.

A test should save a header of at least eleven lines and load it back. It should also load a section whose keys are out of order, such as line2, line0, line1, and check that the values come back as line0, line1, line2. It should also cover a section that mixes numbered and unnumbered keys, with the unnumbered ones after the rest, and sections missing entirely: `Header` keeps its old lines while `Captions` and `UserFormats` come back empty.

@@ -55,28 +55,77 @@
 		{
 			base.LoadProperties(IniFile);
 
+			// Lines come back in the order of the numbers in their line key names. When the
+			// section yields no key names, the header already held is left as it was rather than
+			// cleared.
+			string[] lines = ReadLineSection(IniFile, "HEADER");
+			if (lines != null)
+			{
+				Header.SetStrings(lines);
+			}
+
+			lines = ReadLineSection(IniFile, "FOOTER");
+			if (lines != null)
+			{
+				Footer.SetStrings(lines);
+			}
+		}
+
+		/// <summary>
+		/// Read the values of a section written as numbered "line" keys, ordered by the key numbers
+		/// </summary>
+		/// <param name="IniFile">The INI file</param>
+		/// <param name="Section">The section name</param>
+		/// <returns>The values, or null when the section yields no key names</returns>
+		protected static string[] ReadLineSection(CIniFile IniFile, string Section)
+		{
 			Array keys = null;
-			IniFile.ReadValues("HEADER", ref keys);
-			// When no key names come back, the header already held is left as it was rather than
-			// cleared.
-			if (keys != null)
-			{
-				Header.SetStrings(keys as string[]);
-				for (int i = 0; i < Header.Count; i++)
+			IniFile.ReadValues(Section, ref keys);
+			string[] names = keys as string[];
+			if (names == null)
+			{
+				return null;
+			}
+
+			// The position is part of each sort key, so keys with the same number, and keys
+			// without one, keep the order in which ReadValues returned them.
+			long[] order = new long[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				order[i] = (long)LineKeyNumber(names[i]) * names.Length + i;
+			}
+			Array.Sort(order, names);
+
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = IniFile.ReadValue(Section, names[i], String.Empty);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Get the number of a "lineN" key name, or Int32.MaxValue for any other name
+		/// </summary>
+		private static int LineKeyNumber(string Key)
+		{
+			// At most nine digits are taken, so the number cannot overflow.
+			if (Key == null || Key.Length <= 4 || Key.Length > 13 ||
+				String.Compare(Key.Substring(0, 4), "line", true) != 0)
+			{
+				return Int32.MaxValue;
+			}
+
+			int number = 0;
+			for (int i = 4; i < Key.Length; i++)
+			{
+				if (Key[i] < '0' || Key[i] > '9')
 				{
-					Header[i] = IniFile.ReadValue("HEADER", Header[i], String.Empty);
+					return Int32.MaxValue;
 				}
-			}
-
-			IniFile.ReadValues("FOOTER", ref keys);
-			if (keys != null)
-			{
-				Footer.SetStrings(keys as string[]);
-				for (int i = 0; i < Footer.Count; i++)
-				{
-					Footer[i] = IniFile.ReadValue("FOOTER", Footer[i], String.Empty);
-				}
-			}
+				number = number * 10 + (Key[i] - '0');
+			}
+			return number;
 		}
 
 		#endregion
@@ -169,21 +218,19 @@
 			// boolean makes Convert.ToBoolean throw a FormatException.
 			this.AllowCaptions = Convert.ToBoolean(IniFile.ReadValue("GENERAL", "AllowCaptions", AllowCaptions.ToString()));
 
-			Array keys = null;
-			string[] strItems = null;
+			string[] lines = null;
 
 			// Cleared first, so a file without a CAPTIONS section yields an empty list. HEADER and
 			// FOOTER instead keep their lines in that case.
 			Captions.Clear();
-			IniFile.ReadValues("CAPTIONS", ref keys);
-			if (keys != null)
-			{
-				strItems = keys as string[];
-				for (int i = 0; i < strItems.Length; i++)
+			lines = ReadLineSection(IniFile, "CAPTIONS");
+			if (lines != null)
+			{
+				for (int i = 0; i < lines.Length; i++)
 				{
 					// Only the values are kept and the line key names are dropped. Captions follow
-					// the order in which ReadValues returns the keys.
-					Captions.Add(IniFile.ReadValue("CAPTIONS", strItems[i], String.Empty));
+					// the numbers in those key names, as SaveProperties wrote them.
+					Captions.Add(lines[i]);
 				}
 			}
 
@@ -201,13 +248,12 @@
 			// Cleared first, like captions, so a missing USER_FORMATS section means no user
 			// formats after loading.
 			UserFormats.Clear();
-			IniFile.ReadValues("USER_FORMATS", ref keys);
-			strItems = keys as string[];
-			if (strItems != null)
-			{
-				for (int i = 0; i < strItems.Length; i++)
+			lines = ReadLineSection(IniFile, "USER_FORMATS");
+			if (lines != null)
+			{
+				for (int i = 0; i < lines.Length; i++)
 				{
-					UserFormats.Add(IniFile.ReadValue("USER_FORMATS", strItems[i], String.Empty));
+					UserFormats.Add(lines[i]);
 				}
 			}
 		}
